In the ad hoc report dashboard, a row with no report ID is meant to stay out of the user's way, but this only half works. Once a row element has been hidden it is never shown again, so if the grid reuses it for a real report, that report goes missing from the list. A hidden row that ends up in the selection still enables Open and Delete and is still opened or deleted, with an empty ID. Rows without an ID should never count as selected reports, and every report with an ID should be visible.

The dashboard has one rule about rows without an AdhocReport_AdhocReportID: they are not reports, so grid_RowLoaded collapses them. The rule is applied in that one handler only, and only in one direction. The selection handler, the delete action and the open action know nothing about it and treat every selected row as a report. Both faults come from that.

The first fault is in the visibility code. The handler sets e.Row.Visibility to Collapsed when the ID converts to an empty string and does nothing otherwise. Telerik's grid virtualizes its rows, so a row element can be handed a different item as the user scrolls or the data refreshes, and RowLoaded runs again for it. Suppose an element first carries a DBNull ID and later the ID 42. Today the first load collapses it, the second load skips the assignment, and report 42 stays invisible. If both outcomes are assigned each time, the second load sets Visible and the report appears.

The second fault is in the selection. Collapsing an element does not take its item out of the grid's data, so a select-all or a shift range probably picks up hidden rows too. With 42 and a DBNull row selected, DeleteAdhocReport sees two rows and calls manager.Delete once with 42 and once with DBNull.Value; OpenAdhocReport does the same with Open. If only the hidden row is selected, GetSelectedRowCount presumably gives 1, so both buttons and both hotkeys are enabled and the user is asked to confirm deleting something that is not on screen. What AdhocManager does with a DBNull ID still has to be checked, but no answer there would make it a sensible call.

I want the rule stated once and used in all four places. HasReportID takes the raw column value and answers whether it identifies a report, with the same empty-string test the row handler uses now. GetSelectedReportIDs reads the ID of each selected row and keeps the ones that pass. For the mixed selection it returns just 42, so there is one Delete call. For the hidden row alone it returns an empty array, so _numSelRows is 0, the commands are disabled, and the existing early return fires before the confirmation if delete is reached anyway.

One alternative is to skip blank IDs inside the two loops. That would avoid the bad calls, but the length check would still count hidden rows, so the confirmation would appear for nothing and the buttons would still light up. Filtering the rows out of the grid's data would be cleaner in principle, but this control only calls RefreshGrid and does not build the query, and the grid is probably shared with other dashboards. Keeping the rule here confines the effect to this screen.

Returning IDs rather than rows suits both actions, since the ID is all they use. It also means every ID is read before the first Delete call, so the loop no longer depends on row objects staying readable while reports are being deleted. The order of the selection is kept, and each report still gets its own AdhocManager. The filter needs System.Linq, and the comment at the top of the class has to change because it says that any selected row enables the commands.

The selection handler now reads from the grid field instead of casting sender. The handler is named for that grid, so I take them to be the same object. It also fetches the rows instead of only a count, which costs a little more per selection change; for a list of reports that should not matter. User/Admin/Dashboard.xaml.cs has handlers with the same names, but they belong to a separate control and are unaffected.

Tests should pin down three things. A row element loaded with a DBNull ID and then with 42 ends up Visible, and the reverse order ends up Collapsed. A selection holding only a row without an ID leaves Open and Delete disabled, along with their hotkeys, and shows no confirmation. A mixed selection reaches the manager only for the rows that have an ID, in selection order.

@@ -1,13 +1,15 @@
 /*
  * Shows a grid of ad hoc reports with ribbon buttons and hotkeys to create, open and delete them.
  * Button clicks and grid double-clicks pass the work to DispatchLauncher. Open and delete use a
- * new AdhocManager for each selected row, keyed by its AdhocReport_AdhocReportID column. Selection
- * changes set the Open and Delete buttons and hotkeys to enabled exactly when at least one row is
- * selected. GetHeaderContent takes the ribbon out of this control's layout once, so the host can
+ * new AdhocManager for each selected report, keyed by its AdhocReport_AdhocReportID column. Rows
+ * without an ID are hidden and do not count as reports. Selection changes set the Open and Delete
+ * buttons and hotkeys to enabled exactly when at least one selected row has an ID.
+ * GetHeaderContent takes the ribbon out of this control's layout once, so the host can
  * show it as a separate header.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -74,10 +76,11 @@
 
             var dataRowView = (DataRowView)e.Row.Item;
 
-            // A missing ID hides the row; for example, a DBNull ID converts to an empty string and
-            // the row collapses.
-            if (string.IsNullOrEmpty(dataRowView["AdhocReport_AdhocReportID"].ToString()))
-                e.Row.Visibility = Visibility.Collapsed;
+            // A missing ID hides the row. Visibility is set both ways because the grid can reuse a
+            // collapsed row element for a report that has an ID.
+            e.Row.Visibility = HasReportID(dataRowView["AdhocReport_AdhocReportID"])
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         private void grid_GridDoubleClick(object sender, EventArgs e)
@@ -87,24 +90,44 @@
 
         private void grid_SelectedRowsChanged(object sender, EventArgs e)
         {
-            // The cast requires this handler to be attached to a DynamicGrid.Grid.
-            _numSelRows = ((DynamicGrid.Grid)sender).GetSelectedRowCount();
+            // Only rows with an ID count, since a hidden row can still be part of the selection.
+            _numSelRows = GetSelectedReportIDs().Length;
             this.cmdOpen.IsEnabled = this.cmdDelete.IsEnabled = _hotkey.EnableOpenHotkey = _hotkey.EnableDeleteHotkey = (_numSelRows > 0);
+        }
+
+        /// <summary>
+        /// Tells whether an ID value belongs to a report. A DBNull ID converts to an empty string,
+        /// so it counts as missing.
+        /// </summary>
+        private static bool HasReportID(object reportID)
+        {
+            return !string.IsNullOrEmpty(Convert.ToString(reportID));
+        }
+
+        /// <summary>
+        /// Returns the IDs of the selected reports, leaving out selected rows that have no ID.
+        /// </summary>
+        private object[] GetSelectedReportIDs()
+        {
+            return grid.GetSelectedRows()
+                .Select(row => row["AdhocReport_AdhocReportID"])
+                .Where(reportID => HasReportID(reportID))
+                .ToArray();
         }
 
         private void DeleteAdhocReport()
         {
-            var rows = grid.GetSelectedRows();
-            if (rows.Length == 0) return;
+            var reportIDs = GetSelectedReportIDs();
+            if (reportIDs.Length == 0) return;
 
             // The dialog offers only Yes or No, so any answer other than No goes on to delete.
             if (MsgBox.Show("Are you sure you wish to delete the selected adhoc items?", "Confirm Delete", MessageBoxButton.YesNo) == MessageBoxResult.No)
                 return;
 
-            foreach (var row in rows)
+            foreach (var reportID in reportIDs)
             {
                 var manager = new AdhocManager();
-                manager.Delete(row["AdhocReport_AdhocReportID"]);
+                manager.Delete(reportID);
             }
         }
 
@@ -116,13 +139,13 @@
                 // if Open throws.
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
-                var rows = grid.GetSelectedRows();
-                if (rows.Length == 0) return;
+                var reportIDs = GetSelectedReportIDs();
+                if (reportIDs.Length == 0) return;
 
-                foreach (var row in rows)
+                foreach (var reportID in reportIDs)
                 {                   
                     var manager = new AdhocManager();
-                    manager.Open(false, row["AdhocReport_AdhocReportID"]);
+                    manager.Open(false, reportID);
                 }
             }
             finally
